Two native structures, box layout settings and screen info, exist only under their underscore names, while every other structure also has a Cef-named twin. Code that uses the Cef names therefore cannot refer to these two. Nothing checks that each twin pair really marshals to the same byte count, so a typo in one Size would go unnoticed. Both twins should exist, and there should be a way to confirm pair sizes at startup or in a test.

The file declares opaque, fixed-size structs for interop. Each struct wraps one private `int` or `long` and sets `Size` on `StructLayout`, and most native types appear twice. `CefAudioParameters` and `_cef_audio_parameters_t` both have `Size = 12`. `CefPopupFeatures` and `_cef_popup_features_t` both have 36. The header comment says only "most" structures have twins, and a summary on `_cef_box_layout_settings_t` says it and the screen-info type have none. That breaks the pattern. A caller that works in the Cef names has no type for these two and would have to switch naming style or declare its own copy.

The twin arrangement also depends on every pair having the same `Size` and field type, and nothing enforces that. If someone mistypes 120 as 112 on one side, both types still compile and marshal. Only the byte count on the native side goes wrong, and that would surface as memory corruption rather than a clear failure.

I will add `CefBoxLayoutSettings` and `CefScreenInfo`, each with `Size = 48` and an `int` field, matching their underscore counterparts. I will place them in the same alphabetical order as the other Cef-named types. For the check, I prefer a small internal static class with one method that compares `Marshal.SizeOf` for each pair and throws `InvalidOperationException` naming both types and both sizes. A startup path or a unit test can call it. I considered a `sizeof` comparison in a static constructor, but `sizeof` on these structs needs an unsafe context, and it measures the managed layout rather than the marshalled one. `Marshal.SizeOf(Type)` is what the interop layer uses, and it works on every framework version this code targets. I pass `Type` objects rather than using the generic overload so the helper stays compact. `InvalidOperationException` and `Type` need `using System;`, which becomes the one new import.

Take the audio pair as an example. Today both sides report 12 and no code compares them. With the new method, `Marshal.SizeOf(typeof(CefAudioParameters))` gives 12, and so does the underscore type, so the method passes. For screen info, `CefScreenInfo` did not exist before. After the change it reports 48, the same as `_cef_screen_info_t`. If one side were accidentally set to 44, the method would throw with a message reading "CefScreenInfo is 44 bytes but _cef_screen_info_t is 48 bytes."

Two comments become false and must change. The header will say every native structure appears twice and will mention the size check. The "no Cef-named twin" summary on `_cef_box_layout_settings_t` will instead name its twin. Existing names, sizes and field types stay as they are, so current users are unaffected. A test should call the verification method and expect no exception. It should also confirm that all eight pairs are covered, namely accelerated paint info, audio parameters, box layout settings, composition underline, key event, popup features, screen info and touch handle state, so that a future type cannot skip the check.

@@ -1,9 +1,10 @@
 /*
  * Declares opaque, fixed-size value types for native interop. Each has one private field and an
  * explicit Size, so marshalling and arrays see the right byte count while managed code cannot read
- * any member. Most native structures appear twice, under a Cef name and an underscore name, with
- * equal Size and field type.
+ * any member. Every native structure appears twice, under a Cef name and an underscore name, with
+ * equal Size and field type; CefTypeLayout.VerifyTwinSizes checks that each pair marshals to the same size.
  */
+using System;
 using System.Runtime.InteropServices;
 using CefSharp.Internals;
 /// <summary>
@@ -16,12 +17,16 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct CefAudioParameters { private int storage; /* sizeof(cef_audio_parameters_t) */ }
+[StructLayout(LayoutKind.Sequential, Size = 48)]
+internal struct CefBoxLayoutSettings { private int storage; /* sizeof(cef_box_layout_settings_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct CefCompositionUnderline { private int storage; /* sizeof(cef_composition_underline_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal unsafe struct CefKeyEvent { private int storage; /* sizeof(cef_key_event_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct CefPopupFeatures { private int storage; /* sizeof(cef_popup_features_t) */ }
+[StructLayout(LayoutKind.Sequential, Size = 48)]
+internal struct CefScreenInfo { private int storage; /* sizeof(cef_screen_info_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct CefTouchHandleState { private int storage; /* sizeof(cef_touch_handle_state_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 120)]
@@ -29,7 +34,7 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct _cef_audio_parameters_t { private int storage; /* sizeof(cef_audio_parameters_t) */ }
 /// <summary>
-/// This one and the screen-info type have no Cef-named twin.
+/// Underscore twin of CefBoxLayoutSettings, which shares its 48-byte Size and int field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 internal struct _cef_box_layout_settings_t { private int storage; /* sizeof(cef_box_layout_settings_t) */ }
@@ -43,3 +48,29 @@
 internal struct _cef_screen_info_t { private int storage; /* sizeof(cef_screen_info_t) */ }
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct _cef_touch_handle_state_t { private int storage; /* sizeof(cef_touch_handle_state_t) */ }
+internal static class CefTypeLayout
+{
+    /// <summary>
+    /// Throws when a Cef-named struct and its underscore twin marshal to different byte counts.
+    /// </summary>
+    internal static void VerifyTwinSizes()
+    {
+        Check(typeof(CefAcceleratedPaintInfo), typeof(_cef_accelerated_paint_info_t));
+        Check(typeof(CefAudioParameters), typeof(_cef_audio_parameters_t));
+        Check(typeof(CefBoxLayoutSettings), typeof(_cef_box_layout_settings_t));
+        Check(typeof(CefCompositionUnderline), typeof(_cef_composition_underline_t));
+        Check(typeof(CefKeyEvent), typeof(_cef_key_event_t));
+        Check(typeof(CefPopupFeatures), typeof(_cef_popup_features_t));
+        Check(typeof(CefScreenInfo), typeof(_cef_screen_info_t));
+        Check(typeof(CefTouchHandleState), typeof(_cef_touch_handle_state_t));
+    }
+    private static void Check(Type cefType, Type nativeType)
+    {
+        int cefSize = Marshal.SizeOf(cefType);
+        int nativeSize = Marshal.SizeOf(nativeType);
+        if (cefSize != nativeSize)
+        {
+            throw new InvalidOperationException(cefType.Name + " is " + cefSize + " bytes but " + nativeType.Name + " is " + nativeSize + " bytes.");
+        }
+    }
+}
